When a cart is built locally, a product reward is dropped if the order has no coupons yet. It is only stamped onto existing coupons or appended to a list that already has at least one entry. An order whose coupon info or coupon list is missing fails the whole build and returns no cart. The same happens when the first cash reward entry has no reward details, even though the cash total already tolerates such entries. Reward handling should keep product rewards on coupon-less orders and stop incomplete coupon or reward data from losing the cart.

Today ModelAddToCart does all of its loyalty work inline, in one deeply nested block. It is guarded by a null check and then a count check on LoyaltyDiscountType. Inside, it filters the rewards three times by RewardType. Type 1 entries are summed into CashDiscount and give RewardProgramId from the first entry. Type 3 entries are summed into UsedPoints and reset RewardProgramId to 0. Type 2 entries are stamped onto the order's coupons as zero-amount "product" coupons. A separate loop right after that copies every order coupon into OrderInfo.CouponInfo.Coupon. The whole body sits inside a try whose catch turns any exception into a null result, and AddToCart then returns null without writing "CartCustomDataObj".

The main gap is in the type 2 handling. For each product reward, the loop first checks customerOrder?.CouponInfo?.Coupon?.Count > 0 and does nothing when that is false. A fresh order that has no coupons but does have a product reward never gets a coupon for that reward. The reward is then silently missing from the payload. The existing comment even says so: with an empty coupon list, no product coupon is added. The check only exists to protect the Add call. It is not a rule about when product rewards apply, and appending to an empty list is just as valid as appending to a non-empty one.

The coupon copy loop is the second weakness. It dereferences customerOrder.CouponInfo.Coupon with no check at all, so an order whose CouponInfo or Coupon list is null throws. That sends the whole local build to the catch and returns null. An order with no coupon information should still produce a cart with no coupons.

The third weakness is in the cash branch. The sum uses s.objReward?.Value ?? 0, so entries without reward details are treated as contributing nothing. The very next line reads getCashData.FirstOrDefault().objReward.LoyaltyProgramId and throws when that first entry's objReward is null. The product branch also reads idvItem.objReward.Id with no check, but only when the coupon list is non-empty. So the same missing detail either crashes or is harmless depending on unrelated coupon state.

I want to restructure rather than patch each spot inside the nesting. The block is already seven levels deep, and every fix would deepen it further. I split it into four private helpers, one per reward kind plus the coupon copy, and each takes the CustomerOrder and, where it writes the payload, the OrderContent. I pass OrderContent rather than its OrderInfo because the alias for OrderContent is already imported at the top. That means I do not need to name the OrderInfo type. ModelAddToCart keeps a short sequence: if LoyaltyDiscountType?.Count > 0, apply cash, then points, then product rewards, and then always copy coupons. That guard collapses the old pair of checks into one with the same meaning, since a null list fails ?.Count > 0 just as it failed != null before.

The order of the cash and points steps must stay as it is. Points run after cash and set RewardProgramId to 0, so any type 3 reward still wins over a cash program id. I keep that and restate it in the comment at the call site. Changing it would alter what the server receives for mixed rewards, and nothing in this task asks for that.

In the cash helper, CashDiscount is still the same null-tolerant sum. RewardProgramId now comes from the first type 1 entry that actually has an objReward. If none has details, RewardProgramId is left as it was instead of throwing. In the normal case, where the first entry has details, the result is identical to today's.

The product helper filters type 2 entries to those with a non-null objReward, so an incomplete entry is skipped instead of crashing. When at least one remains, it creates CouponInfo and its Coupon list with ??= if either is missing. The model types are already constructed in this file, and the list is mutated with Add, so a List assignment should fit the property. It probably is a List, as the Count property and Add usage suggest. The matching logic is unchanged. Coupons whose CouponCode equals the reward's Id are restamped with RewardId, DiscountAmount "0" and RewardType "product", and otherwise a new coupon is appended. I simplify the snapshot to a single Where(...).ToArray(), which keeps the property the old code relied on. The matches are fixed before the list can grow, and a later reward with the same Id still matches and restamps the appended coupon.

The copy helper returns early when customerOrder.CouponInfo?.Coupon is null and otherwise copies field by field exactly as before. It runs after the product step, so any coupon list created there is copied into the payload.

Take an order with an empty Coupon list and one type 2 reward with Id "R5" and LoyaltyProgramId 7. Today the Count > 0 check fails, no coupon is added, and the payload's coupon list stays empty. With the new lines, one coupon is appended to customerOrder.CouponInfo.Coupon with CouponCode "R5", RewardId "7", DiscountAmount "0" and RewardType "product", and the copy step puts it into the payload. The same holds when CouponInfo itself is null. Today that order throws in the copy loop and yields a null cart. Now it yields a cart carrying the product coupon.

Second example: two type 1 rewards, the first with a null objReward and the second with Value 3 and LoyaltyProgramId 4. Today the sum is 3, and then FirstOrDefault().objReward throws, so AddToCart's local path returns null and session storage is untouched. With the new lines, CashDiscount is 3 and RewardProgramId is 4.

Some things deliberately stay as they are. NumOfCoupons is still set from customerOrder.NumOfCoupons just before the reward steps and is not recounted after product coupons are appended, which matches today's behaviour for non-empty lists. The server probably treats that count as the customer's own coupons. The API path of AddToCart never ran this code and is unaffected. The callers see the order mutated in place as before, now including a newly created coupon info or list, so I update the comment above the returned bundle and the method summary to say this. I also drop the old comment that the coupon list must be non-null.

A test should pin down several cases. An empty coupon list with one product reward gives exactly one "product" coupon in both the order and the payload. A null CouponInfo with no rewards gives a non-null cart and an empty payload coupon list. Two product rewards with the same Id give one appended coupon, restamped, not two. A cash reward set whose first entry lacks details yields the sum and the program id of the first complete entry. Cash and points together still give RewardProgramId 0. Existing matching coupons are restamped rather than duplicated.

@@ -122,8 +122,10 @@
         /// <summary>
         /// Turns the order into three linked objects: the OrderContent payload, a display Cart
         /// sorted by item number, and the order itself. Coupons and item loyalty fields are added
-        /// to the passed order and its items along the way. Any exception inside is written to the
-        /// console and turned into a null result.
+        /// to the passed order and its items along the way; a product reward creates the order's
+        /// coupon info or coupon list when either is missing, and an order without coupon info
+        /// still builds a cart with no coupons. Any exception inside is written to the console
+        /// and turned into a null result.
         /// </summary>
         private Model.Models.Cart.CartCustomData ModelAddToCart(Model.Models.CustomerOrder.CustomerOrder customerOrder)
         {
@@ -159,87 +161,17 @@
                 }
                 orderContentObj.OrderInfo.OrderSource = "Web";
                 orderContentObj.OrderInfo.NumOfCoupons = customerOrder.NumOfCoupons.ToString();
-                // Rewards are grouped by RewardType code. Type 1 values are summed into
-                // CashDiscount, type 3 points are summed into UsedPoints, and type 2 entries
-                // become product coupons. A null objReward adds 0 to either sum.
-                if (customerOrder.LoyaltyDiscountType != null)
-                {
-                    if (customerOrder.LoyaltyDiscountType?.Count > 0)
-                    {
-                        var getCashData = customerOrder.LoyaltyDiscountType.Where(x => x.RewardType == 1).ToList();
-                        if (getCashData?.Count > 0)
-                        {
-                            orderContentObj.OrderInfo.CashDiscount = getCashData.Sum(s => s.objReward?.Value ?? 0);
-                            // The program id comes from the first type 1 entry only. The points
-                            // block runs after this one, so any type 3 reward sets it back to 0.
-                            // For example, a cash reward from program 7 together with one points
-                            // reward gives RewardProgramId 0.
-                            orderContentObj.OrderInfo.RewardProgramId = getCashData.FirstOrDefault().objReward.LoyaltyProgramId;
-                        }
-                        var getPoints = customerOrder.LoyaltyDiscountType.Where(x => x.RewardType == 3).ToList();
-                        if (getPoints?.Count > 0)
-                        {
-                            orderContentObj.OrderInfo.UsedPoints = getPoints.Sum(s => s.objReward?.Points ?? 0);
-                            orderContentObj.OrderInfo.RewardProgramId = 0;
-                        }
-                        var getProductCoupon = customerOrder.LoyaltyDiscountType.Where(x => x.RewardType == 2).ToList();
-                        if (getProductCoupon?.Count > 0)
-                        {
-
-                            // Product rewards are only handled when the order already has at least
-                            // one coupon. A coupon whose CouponCode equals the reward's Id is
-                            // restamped as a zero-amount "product" coupon; otherwise a new one is
-                            // appended. With an empty coupon list, no product coupon is added.
-                            foreach (var idvItem in getProductCoupon)
-                            {
-                                if (customerOrder?.CouponInfo?.Coupon?.Count > 0)
-                                {
-                                    var getIdvItem = customerOrder.CouponInfo.Coupon.Where(x => x.CouponCode == idvItem.objReward.Id);
-                                    // The matches are copied into an array once, so the count
-                                    // check and the loop read one snapshot before the coupon list
-                                    // can grow in the else branch.
-                                    var getArrItem = getIdvItem as Model.Models.CustomerOrder.Coupon[] ?? getIdvItem.ToArray();
-                                    if (getIdvItem != null && getArrItem.Count() > 0)
-                                    {
-                                        foreach (var item in getArrItem)
-                                        {
-                                            item.CouponCode = idvItem.objReward.Id;
-                                            item.RewardId = Convert.ToString(idvItem.objReward.LoyaltyProgramId);
-                                            item.DiscountAmount = "0";
-                                            item.RewardType = "product";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Appending is allowed here because the loop runs over
-                                        // getProductCoupon, not over the coupon list. A later
-                                        // reward with the same Id will then match this new coupon
-                                        // and restamp it.
-                                        customerOrder.CouponInfo.Coupon.Add(new Model.Models.CustomerOrder.Coupon()
-                                        {
-                                            CouponCode = idvItem.objReward.Id,
-                                            RewardId = Convert.ToString(idvItem.objReward.LoyaltyProgramId),
-                                            DiscountAmount = "0",
-                                            RewardType = "product"
-                                        });
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // Copies every order coupon, including any added above, field by field into the
-                // cart-model coupon type. CouponInfo and its Coupon list must be non-null, or the
-                // catch returns null.
-                foreach (var idvItem in customerOrder.CouponInfo.Coupon)
-                {
-                    var add = new Model.Models.Cart.Coupon();
-                    add.CouponCode = idvItem.CouponCode;
-                    add.RewardId = idvItem.RewardId;
-                    add.DiscountAmount = idvItem.DiscountAmount;
-                    add.RewardType = idvItem.RewardType;
-                    orderContentObj.OrderInfo.CouponInfo.Coupon.Add(add);
-                }
+                // Rewards are grouped by RewardType code: type 1 is cash, type 3 is points and
+                // type 2 is a product reward. The cash step runs before the points step, so any
+                // type 3 reward sets RewardProgramId back to 0. For example, a cash reward from
+                // program 7 together with one points reward gives RewardProgramId 0.
+                if (customerOrder.LoyaltyDiscountType?.Count > 0)
+                {
+                    ApplyCashRewards(customerOrder, orderContentObj);
+                    ApplyPointRewards(customerOrder, orderContentObj);
+                    ApplyProductRewards(customerOrder);
+                }
+                CopyOrderCoupons(customerOrder, orderContentObj);
                 var cart = new Model.Models.Cart.Cart();
                 var pointDiscount = 0d;
                 var usedPoints = 0d;
@@ -309,7 +241,8 @@
                     }
                 }
                 // The bundle refers to the same customerOrder instance the caller passed in, so
-                // the caller also sees the coupon changes made above.
+                // the caller also sees the coupon changes made by the reward steps, including a
+                // coupon info or coupon list created for product rewards.
                 return new Model.Models.Cart.CartCustomData
                 {
                     Cart = cart,
@@ -324,6 +257,103 @@
                 System.Console.WriteLine(d.Message);
                 System.Console.WriteLine(d.InnerException?.Message);
                 return null;
+            }
+        }
+        /// <summary>
+        /// Sums the type 1 rewards into CashDiscount; a null objReward adds 0. The program id
+        /// comes from the first type 1 entry that has reward details, and is left unchanged when
+        /// none has.
+        /// </summary>
+        private void ApplyCashRewards(Model.Models.CustomerOrder.CustomerOrder customerOrder, OrderContent orderContentObj)
+        {
+            var getCashData = customerOrder.LoyaltyDiscountType.Where(x => x.RewardType == 1).ToList();
+            if (getCashData.Count == 0)
+            {
+                return;
+            }
+            orderContentObj.OrderInfo.CashDiscount = getCashData.Sum(s => s.objReward?.Value ?? 0);
+            var firstWithReward = getCashData.FirstOrDefault(s => s.objReward != null);
+            if (firstWithReward is not null)
+            {
+                orderContentObj.OrderInfo.RewardProgramId = firstWithReward.objReward.LoyaltyProgramId;
+            }
+        }
+        /// <summary>
+        /// Sums the type 3 reward points into UsedPoints; a null objReward adds 0. Any points
+        /// reward sets RewardProgramId to 0.
+        /// </summary>
+        private void ApplyPointRewards(Model.Models.CustomerOrder.CustomerOrder customerOrder, OrderContent orderContentObj)
+        {
+            var getPoints = customerOrder.LoyaltyDiscountType.Where(x => x.RewardType == 3).ToList();
+            if (getPoints.Count == 0)
+            {
+                return;
+            }
+            orderContentObj.OrderInfo.UsedPoints = getPoints.Sum(s => s.objReward?.Points ?? 0);
+            orderContentObj.OrderInfo.RewardProgramId = 0;
+        }
+        /// <summary>
+        /// Stamps each type 2 reward onto the order's coupons as a zero-amount "product" coupon.
+        /// A coupon whose CouponCode equals the reward's Id is restamped; otherwise a new one is
+        /// appended. A missing coupon info or coupon list is created first, so a product reward
+        /// is kept on an order without coupons. Entries without reward details are skipped.
+        /// </summary>
+        private void ApplyProductRewards(Model.Models.CustomerOrder.CustomerOrder customerOrder)
+        {
+            var getProductCoupon = customerOrder.LoyaltyDiscountType.Where(x => x.RewardType == 2 && x.objReward != null).ToList();
+            if (getProductCoupon.Count == 0)
+            {
+                return;
+            }
+            customerOrder.CouponInfo ??= new Model.Models.CustomerOrder.CouponInfo();
+            customerOrder.CouponInfo.Coupon ??= new List<Model.Models.CustomerOrder.Coupon>();
+            foreach (var idvItem in getProductCoupon)
+            {
+                // The matches are copied into an array once, so the loop reads one snapshot
+                // before the coupon list can grow in the else branch. A later reward with the
+                // same Id then matches the appended coupon and restamps it.
+                var getArrItem = customerOrder.CouponInfo.Coupon.Where(x => x.CouponCode == idvItem.objReward.Id).ToArray();
+                if (getArrItem.Length > 0)
+                {
+                    foreach (var item in getArrItem)
+                    {
+                        item.CouponCode = idvItem.objReward.Id;
+                        item.RewardId = Convert.ToString(idvItem.objReward.LoyaltyProgramId);
+                        item.DiscountAmount = "0";
+                        item.RewardType = "product";
+                    }
+                }
+                else
+                {
+                    customerOrder.CouponInfo.Coupon.Add(new Model.Models.CustomerOrder.Coupon()
+                    {
+                        CouponCode = idvItem.objReward.Id,
+                        RewardId = Convert.ToString(idvItem.objReward.LoyaltyProgramId),
+                        DiscountAmount = "0",
+                        RewardType = "product"
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Copies every order coupon, including product coupons stamped by the reward steps,
+        /// field by field into the cart-model coupon type. An order without coupon info or
+        /// coupon list copies nothing.
+        /// </summary>
+        private void CopyOrderCoupons(Model.Models.CustomerOrder.CustomerOrder customerOrder, OrderContent orderContentObj)
+        {
+            if (customerOrder.CouponInfo?.Coupon is null)
+            {
+                return;
+            }
+            foreach (var idvItem in customerOrder.CouponInfo.Coupon)
+            {
+                var add = new Model.Models.Cart.Coupon();
+                add.CouponCode = idvItem.CouponCode;
+                add.RewardId = idvItem.RewardId;
+                add.DiscountAmount = idvItem.DiscountAmount;
+                add.RewardType = idvItem.RewardType;
+                orderContentObj.OrderInfo.CouponInfo.Coupon.Add(add);
             }
         }
         /// <summary>
